The edit test checks the size bounds only with one pointer straight above the tattoo on each side: 200 px for the upper bound and 10 px for the lower one. It checks the turning only once, for a pointer to the left. Pointers far beyond either bound, diagonal pointers, and the corner following the pointer on later moves are not covered. Nothing would catch a bound that holds only on the vertical axis or a rotation that is set once and never updated. Add cases that cover these.

Today the edit test selects the tattoo and starts editing with the pointer 60 px right of the tattoo's screen point. It then moves the pointer to 90.6 px left of that point and expects a 180 by 180 size, with the corner at (1, -1) rotated to point left. After that it puts the pointer 200 px above and expects 260, then 10 px above and expects 60, which the comment calls the size bounds. The corner direction is asserted only after the first move. The two bound checks each use one pointer position, both straight above the centre.

This leaves several gaps. The sizes grow with the pointer distance, probably in proportion to it, so a 200 px pointer lands well past 260. The clamp could hold only at that distance or only along one axis and still pass. A pointer much farther out, or a diagonal one whose distance exceeds the bound only in combination, is never tried. Rotation could also be computed once in the first Edit and then frozen, and the test would not notice, because no corner check follows the later moves.

I add two things. In the existing test, after the 200 px move, I check that the corner now points straight up, (0, 1) to four places. That pins down that the turning keeps tracking the pointer across calls. I also add a separate Theory that starts editing the same way, 60 px to the right, and then makes a single Edit to one pointer offset. It asserts the clamped size and that the corner points along the offset's own normalised direction. A Theory fits better than more lines in the existing Fact, because each offset is an independent case with its own expected size. A failing bound should name the offset that broke it and not stop the rest of the sequence.

The offsets are chosen to lie beyond the bounds on both sides. For (0, 400) the pointer is twice as far as the 200 px case, so the expected size is 260. For (-300, -300) the distance is about 424 px along a diagonal, with the corner expected at roughly (-0.7071, -0.7071), so the expected size is 260. For (0, 3) the pointer sits closer than the 10 px case, so the expected size is 60. For (-4, 0) the pointer is close on the horizontal axis, with the corner expected at (-1, 0), so the expected size is 60. Under the present lines none of these run. Under the new lines each must give exactly the bound.

An edge case is the very short offsets, which still define a direction, so the rotation assertion stays meaningful. I avoid a zero offset, where the direction is undefined. The Theory runs in its own fresh scene through the constructor, like the other tests, so it does not depend on state left by the existing edit test. No existing assertion is loosened, and the comment about the size bounds stays true.

@@ -73,9 +73,34 @@
         Input.mousePosition = screenPosition + new Vector3(0, 200, 0);
         tattoo.Edit();
         Assert.Equal(new Vector2(260, 260), ((RectTransform)tattoo.transform).sizeDelta);
+        // The corner keeps following the pointer, so it now points straight up.
+        corner = (tattoo.transform.rotation * new Vector3(1, -1, 0)).normalized;
+        Assert.Equal(0, corner.x, 4);
+        Assert.Equal(1, corner.y, 4);
         Input.mousePosition = screenPosition + new Vector3(0, 10, 0);
         tattoo.Edit();
         Assert.Equal(new Vector2(60, 60), ((RectTransform)tattoo.transform).sizeDelta);
+    }
+
+    [Theory]
+    [InlineData(0, 400, 260)]
+    [InlineData(-300, -300, 260)]
+    [InlineData(0, 3, 60)]
+    [InlineData(-4, 0, 60)]
+    public void EditingClampsTheSizeForPointersBeyondTheBoundsInAnyDirection(float x, float y, float expected)
+    {
+        // Pointers well past either bound, straight or diagonal, must still give exactly 260 or
+        // 60, and the corner at (1, -1) must point along the pointer offset.
+        tattoo.SelectTattoo();
+        Input.mousePosition = screenPosition + new Vector3(60, 0, 0);
+        tattoo.StartEditing();
+        Input.mousePosition = screenPosition + new Vector3(x, y, 0);
+        tattoo.Edit();
+        Assert.Equal(new Vector2(expected, expected), ((RectTransform)tattoo.transform).sizeDelta);
+        Vector3 corner = (tattoo.transform.rotation * new Vector3(1, -1, 0)).normalized;
+        Vector3 direction = new Vector3(x, y, 0).normalized;
+        Assert.Equal(direction.x, corner.x, 4);
+        Assert.Equal(direction.y, corner.y, 4);
     }
 
     [Fact]
